Tests can only hand a new game its starting money, and that goes in after the game is already running. Any other saved state has to be written by hand, key by key, followed by a restart. The helpers also promise to tell what the save holds, yet offer no way to read it. Let a test begin past the first launch on a save holding whatever whole numbers and texts it names, restart on further such entries, and read saved values back. Refuse values of other kinds. A game that fails while being set up should not leave its save file behind. Existing tests must behave as before.

Beyond the finished tutorial, the helpers know exactly one fact about a returning player: money. Playing takes an optional string and, once StartPlaying is done, writes it under gamescore. Everything else a player might bring along has to be written through PlayerPrefs by the test itself. The comment at the top says the helpers cover what the screen and the save hold, but the two readers at the bottom, Label and Shown, both look at the screen. So the save half of that sentence has nothing behind it.

Order matters as much as convenience. Playing("200000") runs the first start, the restart and the closing of the gender popup, and only then writes "200000" to gamescore. Whatever the game reads from its save while starting has therefore been read without that value. One of the reputation tests creates a game with exactly this amount and later calls Restart, which is probably how it gets the start-up logic to see the money. With the entry passed as ("gamescore", "200000") to PlayingOn, the value is in PlayerPrefs before the second start, and the game comes up with it in place.

The natural spot is inside StartPlaying, because it already does this for two keys: it sets didtutorialfinish and tutorialHand to 1 and restarts. I let it accept further entries and write them in the same gap. A separate step after StartPlaying would also work, but it would cost a third start for every such game and would show the popup handling a save that is not yet the one the test wants. A call with no arguments still compiles and still writes just the two tutorial keys before restarting.

I considered writing the entries before the very first start, which would save a launch. The present code deliberately writes only after a start, and whether PlayerPrefs is ready to take values before the scene is built still has to be checked. Following the existing sequence avoids relying on that. It does share one exposure with the tutorial flags: if the game rewrites a key as it quits, the test's value is lost. That is worth checking for any key a new test relies on.

The entries are key and value pairs, so one call can mix kinds: ("gamescore", "200000") beside ("tutorialHand", 1). PutInSave picks SetInt for an int and SetString for a string. Anything else throws an ArgumentException naming the key and the value. This matters for something like 200000L, which a test author may easily write; turning it silently into text or cutting it down to an int would leave a save the test never described, and the failure would surface far from its cause.

I keep Playing as it is for its callers instead of moving its money to before the restart. That move would be tidier, but a game that starts rich may show different things than one that becomes rich while running, and existing tests may lean on the latter. So Playing("100000") still ends with "100000" under gamescore after the popup is closed. The new factory gets its own name, PlayingOn, since an overload of Playing taking a variable number of entries would sit awkwardly beside an optional string parameter when nothing is passed.

Playing also has a small leak. The caller's using only takes hold once the game is returned, so an exception inside StartPlaying means nobody calls Dispose, and the prefs file, if already written, stays in the temp folder. A refused value makes that path easier to reach. PlayingOn therefore disposes the game and rethrows, and Playing gains the same by being built on it.

For reading, SavedText and SavedNumber go straight to PlayerPrefs, separately typed because the store itself keeps the two apart. A key that is absent gives the usual empty text or 0, so a test expecting 0 cannot tell a stored zero from a misspelt key; I state that in the comments. When entries share a key, the later one wins, and since the tutorial flags go in first, a test can override them on purpose.

Tests should pin down that a value given to PlayingOn is returned by SavedText or SavedNumber, using a key the game leaves alone, and that RestartWith carries a new value across the quit. A third case should pass a long and expect the ArgumentException. The existing tests, run unchanged, cover the claim that StartPlaying without entries and Playing with money act as they do today.

@@ -1,6 +1,6 @@
-// Test helpers: a new start of the game on its own PlayerPrefs file, commands as the player types
-// them, and what the screen and the save hold. The scene and the player are one per process, so the
-// tests run one at a time.
+// Test helpers: a new start of the game on its own PlayerPrefs file, with saved entries of the test's
+// choosing if it wants any, commands as the player types them, and what the screen and the save hold.
+// The scene and the player are one per process, so the tests run one at a time.
 using System;
 using System.IO;
 using UnityEngine;
@@ -29,23 +29,32 @@
 
     /// <summary>
     /// A game past its first launch: a fresh start with the tutorial (and its tap step) marked finished, started again,
-    /// and the one-time gender popup closed.
+    /// and the one-time gender popup closed. Entries given are in the save before that second start; they are put in
+    /// after the tutorial's own, so they win over those.
     /// </summary>
-    public void StartPlaying()
+    public void StartPlaying(params (string key, object value)[] save)
     {
         Start();
-        PlayerPrefs.SetInt("didtutorialfinish", 1);
-        PlayerPrefs.SetInt("tutorialHand", 1);
-        Restart();
+        PutInSave(("didtutorialfinish", 1), ("tutorialHand", 1));
+        RestartWith(save);
         Do("click selectGenderPopUpClose");
+    }
+
+    /// <summary>A new game past its first launch, started on a save with these entries, as in PlayingOn(("gamescore", "200000")).</summary>
+    public static Game PlayingOn(params (string key, object value)[] save)
+    {
+        var game = new Game();
+        // The caller has no game to dispose of yet if the start fails.
+        try { game.StartPlaying(save); }
+        catch { game.Dispose(); throw; }
+        return game;
     }
 
     /// <summary>A new game past its first launch (StartPlaying), with the money given if any.</summary>
     public static Game Playing(string money = null)
     {
-        var game = new Game();
-        game.StartPlaying();
-        if (money != null) PlayerPrefs.SetString("gamescore", money);
+        var game = PlayingOn();
+        if (money != null) game.PutInSave(("gamescore", money));
         return game;
     }
 
@@ -54,6 +63,30 @@
     {
         Player.Quit();
         return Start();
+    }
+
+    /// <summary>Puts the entries in the save, then quits and starts again on it.</summary>
+    public string RestartWith(params (string key, object value)[] save)
+    {
+        PutInSave(save);
+        return Restart();
+    }
+
+    /// <summary>
+    /// Puts the entries in the save while the game runs: an int as a number, a string as a text. Any other value is
+    /// refused, so that no test goes on with a save it did not describe.
+    /// </summary>
+    public void PutInSave(params (string key, object value)[] save)
+    {
+        foreach (var (key, value) in save)
+        {
+            switch (value)
+            {
+                case int number: PlayerPrefs.SetInt(key, number); break;
+                case string text: PlayerPrefs.SetString(key, text); break;
+                default: throw new ArgumentException("The save takes an int or a string for " + key + ", not: " + value);
+            }
+        }
     }
 
     public string Do(params string[] commands)
@@ -76,6 +109,11 @@
     public string Label(string name) => Player.Find(name).GetComponent<UILabel>().text;
     public bool Shown(string name) => Player.Find(name).activeSelf;
 
+    /// <summary>The text in the save under the key; empty if there is none.</summary>
+    public string SavedText(string key) => PlayerPrefs.GetString(key);
+    /// <summary>The whole number in the save under the key; 0 if there is none.</summary>
+    public int SavedNumber(string key) => PlayerPrefs.GetInt(key);
+
     public void Dispose()
     {
         if (File.Exists(prefsPath)) File.Delete(prefsPath);
